TaskHandleType is declared as a set of combinable flags, but its values are simply numbered 0 to 12. Combining Check and Down yields HttpDown, and a flag test for Down also succeeds on Verify, Web and Status. The type should present itself as one kind per value, and its documentation should say so. Callers also need a dependable way to ask whether a type is a download or a copy. Every name and number must stay as it is. The text form may change for numbers that match no kind, or that carry two names.

TaskHandleType carries the Flags attribute, which tells every reader and the runtime that its values are bits to be joined with | and tested with HasFlag. The members say otherwise. They run None = 0, Check = 1, Down = 2, HttpDown = 3, Compress = 4 and so on to InstallAPK = 12, an ordinary consecutive numbering. Only Check, Down, Compress and Apk happen to be single bits; every other non-zero kind is a number whose bits belong to those four.

The first consequence is that combinations collapse into unrelated kinds. Check | Down is 1 | 2, which is 3, and 3 is HttpDown. Down | Compress is 6, which is Verify. Nobody reading such an expression beside a Flags attribute expects it, and nothing fails at compile time or at run time: the value is a perfectly valid member, just the wrong one.

The second consequence is in tests. HasFlag(TaskHandleType.Down) asks whether bit 2 is set, and that is true for 2, 3, 6, 7, 10 and 11. So a download check written the way the attribute invites accepts Verify, Web and Status along with the real downloads. The copy question goes wrong in both directions: ADBCopy is 9, and 9 & 5 is 1, so it does not contain Copy, while Web is 7, and 7 & 5 is 5, so it does.

The obvious alternative is to make the attribute true by renumbering the members as powers of two. I reject that. The enum is also marked Serializable, so the numbers have probably been written somewhere, and a saved 3 would come back meaning something else. Renumbering would also disturb any code that casts to or from an integer. The numbers are the part worth keeping, and the attribute is the part that is wrong, so the attribute goes and every number stays.

Dropping the attribute has a limit I want to be honest about: it does not stop anyone from writing | or HasFlag. C# allows both on any enum, and they return the same results as before. What changes is that the declaration stops recommending them. That is why I put a remark on the enum stating that the numbers are identifiers, that whole values should be compared, and that a new kind takes the next free number, which today is 13.

I also want the warning where a reader meets a misleading number. HttpDown, Copy, Verify, Web, ADBCopy, BatchDown, Status and InstallAPK are exactly the members whose bits look like a combination, so each gets a summary that keeps its present short comment, if it has one, and names the combination it is not. None, Check, Down, Compress and Apk need no such sentence, since no pair of other kinds adds up to them. The two aliases can keep their trailing comments too.

Telling people not to use HasFlag is only half an answer if they have a legitimate group question. Two groups are plain from the members themselves: Down, HttpDown and BatchDown all download, and Copy and ADBCopy both copy. I add IsDownload and IsCopy as extension methods beside the enum, so the membership of each group sits next to the list it depends on. I stop at those two, because the comments on the remaining members do not suggest another group as clearly.

Both methods switch on the whole value and answer false for everything else. For Verify, the flag test for Down computes 6 & 2, gets 2 and says true; IsDownload finds no matching case and says false. For HttpDown both say true, but IsDownload does so because the member is named, not because 3 contains 2. For ADBCopy the flag test for Copy says false and IsCopy says true, and for Web the answers are the reverse.

The aliases need care. torrent is declared as Down and ztorrent as BatchDown, so they are the same numbers and cannot be told apart at run time. A switch that listed both names would not compile, because the case labels would be duplicates. I therefore list only Down and BatchDown, and the summary says the aliases are covered. TaskCommon assigns TaskHandleType.ztorrent to a task's TaskHandleTypes; that assignment still compiles and stores 10, and IsDownload on it gives true.

The text form is the one place where removing the attribute is directly noticeable. A number with no member of its own, such as 13, formats today as "Check, InstallAPK", because the runtime splits it into known flags. Without the attribute it formats as "13", which is more honest for an unknown kind. HttpDown formats as "HttpDown" in both cases, as does every other defined kind with a single name.

For 2 and 10 two names exist, and the runtime makes no promise about which one it prints. The flags formatter and the plain one look names up differently, so the printed alias may change. Parsing either name still gives the same number, so text that is read back as an enum is unaffected. Code that compares the printed string against one of the aliases would already be resting on an unspecified choice.

One thing still has to be checked before this goes out. Some XML serializers treat a flags enum specially and write a value as a list of the flag names it contains, so HttpDown could be stored as Check and Down side by side. If any saved file holds TaskHandleType in that form, reading it back without the attribute would need a conversion step. Binary or numeric storage is not affected, because the numbers do not move.

A test should pin the numbers first, 0 through 12 plus the two aliases, since they are what must never drift. It should then run IsDownload and IsCopy over every defined value and expect true for exactly 2, 3 and 10 in the first case and exactly 5 and 9 in the second. None and an undefined value such as 13 should give false from both. A last assertion that the enum type carries no Flags attribute keeps the misleading declaration from returning.

@@ -114,24 +114,93 @@
     /// <summary>
     /// 任务处理器类型。
     /// </summary>
-    [Flags]
+    /// <remarks>
+    /// Each value names exactly one kind of handler. The numbers are consecutive identifiers, not
+    /// bits: joining two of them with | usually gives the number of an unrelated kind, and HasFlag
+    /// matches kinds that have nothing to do with each other. Compare whole values, or use
+    /// <see cref="TaskHandleTypeExtensions"/> to ask about a group of kinds.
+    /// The numbers may be stored, so they must not change; a new kind takes the next free number.
+    /// </remarks>
     [Serializable]
     public enum TaskHandleType
     {
         None = 0,
         Check = 1, //检查
         Down = 2, //下载
-        HttpDown = 3, //http下载
+        /// <summary>
+        /// http下载. A kind of its own, not Check together with Down.
+        /// </summary>
+        HttpDown = 3,
         Compress = 4, //解压
-        Copy = 5, //拷贝
-        Verify = 6, //校验
-        Web = 7, //网络
+        /// <summary>
+        /// 拷贝. A kind of its own, not Check together with Compress.
+        /// </summary>
+        Copy = 5,
+        /// <summary>
+        /// 校验. A kind of its own, not Down together with Compress.
+        /// </summary>
+        Verify = 6,
+        /// <summary>
+        /// 网络. A kind of its own, not Check, Down and Compress together.
+        /// </summary>
+        Web = 7,
         Apk = 8, //APK
+        /// <summary>
+        /// ADBCopy. A kind of its own, not Check together with Apk.
+        /// </summary>
         ADBCopy = 9,
-        BatchDown = 10,  //Http批量下载
-        Status = 11, //Status
-        InstallAPK = 12 ,//InstallAPK
+        /// <summary>
+        /// Http批量下载. A kind of its own, not Down together with Apk.
+        /// </summary>
+        BatchDown = 10,
+        /// <summary>
+        /// Status. A kind of its own, not Check, Down and Apk together.
+        /// </summary>
+        Status = 11,
+        /// <summary>
+        /// InstallAPK. A kind of its own, not Compress together with Apk.
+        /// </summary>
+        InstallAPK = 12,
         torrent = Down, //BT下载
         ztorrent = BatchDown, //种子包批量下载
     }
+
+    /// <summary>
+    /// Questions about groups of task handler types. They are answered by comparing whole values,
+    /// because the numbers of <see cref="TaskHandleType"/> share bits without being related.
+    /// </summary>
+    public static class TaskHandleTypeExtensions
+    {
+        /// <summary>
+        /// Whether the type is a download: Down, HttpDown or BatchDown. torrent and ztorrent have
+        /// the same numbers as Down and BatchDown, so they are covered as well.
+        /// </summary>
+        public static Boolean IsDownload(this TaskHandleType type)
+        {
+            switch (type)
+            {
+                case TaskHandleType.Down:
+                case TaskHandleType.HttpDown:
+                case TaskHandleType.BatchDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the type is a copy: Copy or ADBCopy.
+        /// </summary>
+        public static Boolean IsCopy(this TaskHandleType type)
+        {
+            switch (type)
+            {
+                case TaskHandleType.Copy:
+                case TaskHandleType.ADBCopy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
